When service mode has to be entered by hand, the manager polls the balance until the mode matches and never gives up on its own. If nobody switches the balance, or if every mode query fails, the caller waits until it cancels, and the failures are swallowed without a trace. We want a configurable limit on this wait. When it runs out, the caller should get a timeout error that also carries the communication failure if the latest query failed. Without a configured limit, the wait must stay unlimited as today, and meaningless limits should be rejected.

The manual branch reports WaitingForSwitchingToServiceMode and then enters a do/while loop that delays 500 ms, asks for the mode and repeats while currentMode differs from mode. The comment above it says openly that the number of polls is unlimited: only a match or a cancellation ends it. That suits an operator standing at the balance, but an unattended run can hang there for good unless the caller has arranged its own cancellation.

The second half of the problem is the empty catch for CommandFailedException. Ignoring failures is deliberate, since nobody knows how the balance answers while it changes mode, and I want to keep that tolerance. But a balance that has been unplugged or has stopped answering produces exactly the same picture as an operator who has not acted yet: the loop keeps going and the exception is dropped. Whoever eventually cancels learns nothing about which of the two it was.

I am adding a ManualSwitchTimeout property to BalanceModeManager, a TimeSpan that starts as Timeout.InfiniteTimeSpan. A default other than infinite would be a guess about how long an operator needs, and it would make existing calls fail where they now wait, so the limit is opt-in. A property rather than another constructor parameter leaves the two-argument constructor alone, which matters because the manager is probably built by a container somewhere. It also leaves IBalanceModeManager as it is, so whoever sets the limit needs the concrete type; that seems right for a setting made once at composition. The class derives from ObservableObject, but I raise no change notification for the property, because it is configuration and not state to display.

The setter rejects zero and negative values with ArgumentOutOfRangeException, except for the infinite value, which is itself minus one millisecond and therefore has to be let through explicitly. Without that exception nobody could restore the default after setting a limit. Zero is refused because the loop always delays before its first query, so a zero limit would mean one poll and then failure, which is hardly what anyone asking for it has in mind.

An obvious alternative is a linked cancellation source that fires after the limit. I prefer not to use it: it would interrupt a mode query in the middle of an exchange with the balance, and I would then have to tell an expired limit apart from a real cancellation by the caller. A Stopwatch checked after each poll avoids both. The caller's token still goes to Task.Delay and to the query unchanged, so cancellation surfaces as it does now, and TimeoutException means only that the limit ran out.

The price is precision. The limit is tested only once a poll has finished, so the wait can overrun by up to one 500 ms interval plus the time the query takes. For a limit meant for a person walking to a device this does not matter, and the property's comment says so. In return the last poll always counts: if the mode matches on the very poll that crosses the limit, the check sees currentMode equal to mode and the call carries on normally. I read the property once before the loop, so changing it during a wait affects only later calls.

Take a limit of 1.2 seconds, a balance that answers at once and an operator who never acts. Under the present lines the polls come at roughly 0.5, 1.0, 1.5 seconds and so on without end. Under the new ones the first two polls are below the limit and the third, at about 1.5 seconds, throws TimeoutException naming the requested mode and the limit. If that third query fails with CommandFailedException, the same exception carries it as InnerException. If the operator switches at 1.3 seconds, the third poll reads the requested mode and nothing is thrown.

The remembered failure is cleared by every successful query. A single hiccup early in the wait should not be blamed when the balance has since answered properly with the wrong mode. An empty InnerException therefore means that the balance last answered and simply was not switched, while a filled one points at communication. The limit covers only the wait for the mode; the wait for a stable weight on a tilted balance, which the header describes, is a separate step and stays outside it. I extend the header and rewrite the loop comment, since its claim of no limit would otherwise be false.

Tests should pin down that the default keeps polling past several wrong answers, that a short limit throws TimeoutException with no inner exception when the balance keeps answering with another mode, and that it carries the CommandFailedException when the last query failed. Two more are worth having: a match on the poll that crosses the limit succeeds, and cancelling during a limited wait still surfaces as cancellation. For the setter, zero and minus one second must be refused, and Timeout.InfiniteTimeSpan accepted.

@@ -3,9 +3,11 @@
  * balance is already in that mode, it returns without calling the callback. If service mode must
  * be entered by hand, it reports the wait, polls the mode every 500 ms until it matches, then
  * waits for a stable weight if the balance is tilted out of range. Any other change is set
- * directly by command.
+ * directly by command. The wait for the switch by hand is unlimited unless ManualSwitchTimeout is
+ * set; once that time has passed without a match, a TimeoutException is thrown.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.Balance;
@@ -17,6 +19,7 @@
     {
         private readonly IBalance _balance;
         private readonly IWeightProvider _weightProvider;
+        private TimeSpan _manualSwitchTimeout = Timeout.InfiniteTimeSpan;
 
         public BalanceModeManager(IBalance balance, IWeightProvider weightProvider)
         {
@@ -33,6 +36,25 @@
             _weightProvider = weightProvider;
         }
 
+        /// <summary>
+        /// Longest time to wait until service mode has been entered by hand. The default,
+        /// Timeout.InfiniteTimeSpan, sets no limit. The limit is checked after each poll, so the
+        /// wait can overrun it by one poll.
+        /// </summary>
+        public TimeSpan ManualSwitchTimeout
+        {
+            get { return _manualSwitchTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive or infinite.");
+                }
+
+                _manualSwitchTimeout = value;
+            }
+        }
+
         public async Task EnsureModeAsync(BalanceMode mode, Action<BalanceModeManagerState> stateHandler, CancellationToken cancellationToken)
         {
             var currentMode = await _balance.GetBalanceModeAsync(cancellationToken);
@@ -47,18 +69,30 @@
             {
                 stateHandler(BalanceModeManagerState.WaitingForSwitchingToServiceMode);
 
-                // The loop has no limit on the number of polls. It ends only when the requested
-                // mode is read back, or when cancellation makes Task.Delay or the mode query
-                // throw.
+                // The loop ends when the requested mode is read back, when cancellation makes
+                // Task.Delay or the mode query throw, or when a poll finishes after the timeout
+                // without a match.
+                var timeout = ManualSwitchTimeout;
+                var waitingTime = Stopwatch.StartNew();
+                CommandFailedException lastFailure = null;
                 do
                 {
                     await Task.Delay(500, cancellationToken);
                     try
                     {
                         currentMode = await _balance.GetBalanceModeAsync(cancellationToken);
+                        lastFailure = null;
                     }
-                    // We don't know how the balance handles the communication during the change of the mode, so we ignore errors as long we are not in the requested mode.
-                    catch (CommandFailedException) { }
+                    // We don't know how the balance handles the communication during the change of the mode, so we only remember the error and report it if the timeout passes.
+                    catch (CommandFailedException exception)
+                    {
+                        lastFailure = exception;
+                    }
+
+                    if (currentMode != mode && timeout != Timeout.InfiniteTimeSpan && waitingTime.Elapsed >= timeout)
+                    {
+                        throw new TimeoutException($"The balance was not switched to mode {mode} within {timeout}.", lastFailure);
+                    }
                 }
                 while (currentMode != mode);
 
